One scope channel with a nonsensical sample spacing ruins the whole capture. Normalize takes the smallest ScaleX as its target, so a negative or zero value wins: the bad channel passes through untouched while healthy channels come out empty or at a meaningless length. Only positive, finite spacings should decide the target. A channel without one should come out empty and start its remainder afresh, leaving the others correct. If no channel has a usable spacing, hand them all back as they came. The resampled-length arithmetic should also become readable, with unchanged results for healthy captures.

Normalize picks its target with a plain Min over every channel's ScaleX. That is right as long as every spacing is a real one, because the smallest spacing is then the highest sample rate. It goes wrong as soon as one channel carries a negative or zero value, because such a value is always smaller than any genuine spacing and becomes the target for everybody.

The existing negative-scale branch shows that somebody expected bad spacings, but it catches the wrong party. The target is the minimum, so indexScale can only be negative when the target is negative and the channel at hand is positive. The branch that empties a channel therefore empties the healthy ones, while the channel with the negative spacing equals the target and is handed through as if it were the reference.

Take three channels of 1000 samples with ScaleX 1e-4, 2e-4 and -1e-4. Under the present lines the target is -1e-4. The third channel passes through, the first gets a scale of -1 and the second a scale of -2, and both come out empty with their remainder set to 1.0. The two good signals are lost and the bad one survives.

Zero is worse in a quieter way. With a spacing of 0 in the set the target is 0, so the 2e-4 channel gets an infinite indexScale and an infinite exact length. Converting that to int gives nothing meaningful. If the resample call still completes, the stored remainder is a finite length minus infinity, so negative infinity. Every later block for that channel subtracts that value and gets an infinite length again, even once the spacings are healthy, until SignalCaptureHasBeenReset clears the remainders.

The cure belongs at the choice of the target. I introduce one small predicate, IsUsableSpacing, which accepts a finite value greater than zero, and let the target selection map anything else to positive infinity before taking the minimum. A bad channel can then never win against a real one. Keeping the same SparseSelect and Min calls means the selection still leans only on collection operations that are already in use here, instead of on a filtering step whose fit with the sparse result I would have to check.

The same predicate replaces the test for a negative scale. Once the target is positive, the sign of the ratio says something about the channel itself, but the sign alone would still miss zero, NaN and infinity. A zero spacing gives a ratio of 0, which the Math.Max clamp would turn into an output as long as the input, claiming data at a rate nobody knows. Asking directly whether the channel's own spacing is usable covers all of these, and storing 1.0 keeps the reset that the branch performs today.

With the new lines the example has a target of 1e-4. The first channel passes through. The second gets a scale of 2 and, with the initial remainder of 1.0, an exact length of 1999, so it yields 1999 samples and stores 0; its next 1000-sample block yields 2000. The third comes out empty and stores 1.0. Those figures for the second channel are exactly what a capture without the bad channel gives, which is the point.

That leaves the case where no channel has a usable spacing. The minimum is then positive infinity, which the predicate itself rejects, so the pass-through condition can test the target with the same function. Handing everything back unchanged is the conservative answer: captures whose channels all carry 0 pass through today because they equal the target, and they keep doing so. Throwing would be harsher than anything the method does for bad spacings now, and emptying everything would discard data that still arrives at present. Sets made only of differing unusable values do change, since they are no longer stretched against each other.

The length step deserves attention in the same pass, because it is where the infinite remainder is produced and its two local names are so long that the arithmetic cannot be followed. I call them exactLength and resampledLength. The formula, the rounding, the clamp to the input length and the order of the calls stay as they are, so healthy blocks get the same lengths and store the same remainders. The placeholder 0.0 for remainder can go too, since both branches assign it before it is stored.

For callers nothing changes in how the class is used. The capture controller normalizes a merge of its signals with the triaxial ones, so one faulty source can currently damage channels from the other; afterwards it only affects itself. The wizard code calls the reset, and that still clears the stored remainders. Whatever consumes the normalized channels probably copes with an empty one already, as the negative-scale branch produces them today, but that is worth a quick check.

A test should clear the static remainders first, then pin the three-channel example: untouched, 1999 samples, empty. It should repeat it with 0 and NaN in place of -1e-4, and follow each with a healthy block, without a reset, to show the second channel gives 2000 samples and no infinity is carried. A set where every spacing is 0 should come back as the same signal instances. Finally, an all-healthy run over several blocks at a fractional ratio should give the same lengths as today, which guards the renamed arithmetic.

@@ -1,7 +1,9 @@
 /*
- * Resamples the scope channels of one capture to a common sample spacing: the smallest ScaleX
- * among them. Normalize passes matching channels through and replaces the rest with resampled
- * copies under the same channel index. A static per-channel remainder carries each rounded
+ * Resamples the scope channels of one capture to a common sample spacing: the smallest usable
+ * ScaleX among them, where usable means positive and finite. Normalize passes matching channels
+ * through and replaces the rest with resampled copies under the same channel index; a channel
+ * whose own ScaleX is not usable comes out empty. When no channel has a usable ScaleX, all of
+ * them pass through unchanged. A static per-channel remainder carries each rounded
  * length's error into the next call for that channel, and SignalCaptureHasBeenReset clears it
  * between captures.
  */
@@ -23,20 +25,30 @@
 		public static void SignalCaptureHasBeenReset() => normalizationRemainde.Clear();
 
 
+		/// <summary>
+		/// Brings every channel to the smallest usable ScaleX in <paramref name="scopeSignals"/>.
+		/// A channel whose ScaleX is zero, negative, NaN or infinite has no known sample rate: it
+		/// never decides the target, and is emitted empty next to the channels that are usable.
+		/// If no channel is usable there is nothing to align to, and all are returned as they are.
+		/// </summary>
 		public static SparseArray<SignalS> Normalize(SparseArray<SignalS> scopeSignals)
 		{
 			var scopeSignalsNormalized = new SparseArray<SignalS>(default, 0) { ExpandOnWrite = true };
 
 			// ScaleX is the sample spacing, so the smallest spacing is the highest sample rate,
-			// and other channels are stretched to match it.
-			var targetSampleRate = scopeSignals.SparseSelect(_ => _.ScaleX).Min();
+			// and other channels are stretched to match it. An unusable spacing counts as infinite
+			// here, so it can not win against a real one; the minimum is itself infinite only when
+			// no channel has a usable spacing.
+			var targetSampleRate = scopeSignals.SparseSelect(_ => IsUsableSpacing(_.ScaleX) ? _.ScaleX : double.PositiveInfinity).Min();
+			var hasTarget = IsUsableSpacing(targetSampleRate);
 
 			foreach (var indexedSignal in scopeSignals.SparseValuesWithIndexes)
 			{
 				var scopeChannelIndex = (MelnoZa.Common.ScopeChannelIndex)indexedSignal.Index;
 				var signal = indexedSignal.Value;
 
-				if (signal.ScaleX == targetSampleRate)
+				// Without a target there is nothing to stretch to, so every channel passes through.
+				if (!hasTarget || signal.ScaleX == targetSampleRate)
 					scopeSignalsNormalized[(int)scopeChannelIndex] = signal;
 				else
 				{
@@ -48,11 +60,11 @@
 						// 1000-sample block with remainder 0 becomes 2000 samples.
 						var indexScale = signal.ScaleX / targetSampleRate;
 
-						var remainder = 0.0;
+						double remainder;
 
-						// A negative scale leaves resampled null, so the channel is emitted empty
-						// and its remainder is reset to 1.0.
-						if (indexScale < 0)
+						// An unusable spacing makes indexScale meaningless. It leaves resampled
+						// null, so the channel is emitted empty and its remainder is reset to 1.0.
+						if (!IsUsableSpacing(signal.ScaleX))
 							remainder = 1.0;
 						else
 						{
@@ -60,13 +72,13 @@
 							// so an exact length of 1000.4 rounded to 1000 stores -0.4 and adds
 							// 0.4 to the next block.
 							remainder = normalizationRemainde[(int)scopeChannelIndex];
-							var signalToResampleBecauseFreestandingSensorsBugLengthHereDueToHoldoverRemainderMeansIgnoreFreestandingSensorsBugNotActuallyApplicableGoddamnitWhyDidYouDoThis = (signal.Length * indexScale) - remainder;
+							var exactLength = (signal.Length * indexScale) - remainder;
 							// Math.Max keeps the output at least as long as the input block.
-							var signalToResampleBecauseFreestandingSensorsBugLengthHereDueToHoldoverRemainderMeansIgnoreFreestandingSensorsBugNotActuallyApplicableGoddamnitWhyDidYouDoThisInt = Math.Max((int)Math.Round(signalToResampleBecauseFreestandingSensorsBugLengthHereDueToHoldoverRemainderMeansIgnoreFreestandingSensorsBugNotActuallyApplicableGoddamnitWhyDidYouDoThis), signal.Length);
+							var resampledLength = Math.Max((int)Math.Round(exactLength), signal.Length);
 
-							resampled = (SignalS)signal.CloneEmpty(signalToResampleBecauseFreestandingSensorsBugLengthHereDueToHoldoverRemainderMeansIgnoreFreestandingSensorsBugNotActuallyApplicableGoddamnitWhyDidYouDoThisInt);
-							resampled.Data = signal.Resample(signalToResampleBecauseFreestandingSensorsBugLengthHereDueToHoldoverRemainderMeansIgnoreFreestandingSensorsBugNotActuallyApplicableGoddamnitWhyDidYouDoThisInt).Data;
-							remainder = signalToResampleBecauseFreestandingSensorsBugLengthHereDueToHoldoverRemainderMeansIgnoreFreestandingSensorsBugNotActuallyApplicableGoddamnitWhyDidYouDoThisInt - signalToResampleBecauseFreestandingSensorsBugLengthHereDueToHoldoverRemainderMeansIgnoreFreestandingSensorsBugNotActuallyApplicableGoddamnitWhyDidYouDoThis;
+							resampled = (SignalS)signal.CloneEmpty(resampledLength);
+							resampled.Data = signal.Resample(resampledLength).Data;
+							remainder = resampledLength - exactLength;
 						}
 
 						normalizationRemainde[(int)scopeChannelIndex] = remainder;
@@ -91,7 +103,13 @@
 		}
 
 		/// <summary>
-		/// Constructed with 1.0, the same value the negative-scale branch stores.
+		/// Whether <paramref name="scaleX"/> can be a sample spacing at all: positive and finite.
+		/// NaN fails the finite check.
+		/// </summary>
+		private static bool IsUsableSpacing(double scaleX) => double.IsFinite(scaleX) && scaleX > 0;
+
+		/// <summary>
+		/// Constructed with 1.0, the same value a block with an unusable spacing stores.
 		/// </summary>
 		private static readonly SparseArray<double> normalizationRemainde = new SparseArray<double>(1.0, 0) { ExpandOnWrite = true };
 	}
